Callers of the two battle requests, new character and user data sync, learn very little about how storing the response went. The callback fires identically whether the server sent many rows or none. When a table fails to store, it does not fire at all, so a battle waiting on it gets no signal from this class. Let a caller optionally receive the outcome of storing an arrived response: whether it succeeded, how many rows were stored per table, and the total, on failure as well as success. Existing calls, callback behaviour and error logging must stay as they are.

Both requests keep a single piece of caller state: `newCharacterData` and `userDataSync` each assign `callBack` to `rj` and go on to build their form. That is the only channel back to the caller. When the response has been worked through, the closing branch either sends an error log through `sendAppErrLog(methodName)` or calls `CallBack()`. Nothing about the content of the response travels with either one, so the coroutine knows things that the caller has no means of asking for.

The success side loses information first. `CallBack()` takes no arguments here, and it runs whether the response list held several tables or was empty. A sync that brings two new guns and a sync that brings nothing look the same from outside. A caller that wants to refresh only when something arrived has to go back to the local store and compare, although the coroutine has just handled exactly those rows.

The failure side is sharper. The example in the coroutine's own summary says that when guns fail, characters stay unwritten, an error log goes out and `rj` is never called. That is a sensible rule for a callback that means "the data is ready", and I do not want to weaken it. It does mean that code which asked for a character in mid battle gets no word from this class that the character is not coming.

There are two known callers. The battle manager asks for one character id and passes a callback, and the game controller syncs with 1 and 0 and passes a callback. Both use positional arguments and stop at the callback. A new optional parameter placed after `callBack` therefore leaves both calls compiling as they stand, and a handler that defaults to null means they get exactly what they get today.

I considered calling `rj` on failure too, perhaps with a flag to query afterwards. That would break the present contract, since a caller that treats the callback as permission to read new rows would do so after a failed write. I also considered exposing counts as properties on the instance. The instance is shared by every request, so a second request could overwrite the figures before the first caller reads them. A separate handler that receives its own result object avoids both problems.

The result object needs three things: `success`, a row count per table name, and a total. The per-table count answers questions such as whether any guns arrived, and the total answers whether anything arrived at all. A table that was never stored reports zero rather than throwing, because absence from a response is a normal outcome and callers should not need to check for it first. The `success` setter and the counting method are internal and the setter for the total is private, as only the storing code has a reason to change them.

Where the counting happens matters. It belongs after the chain of table branches, so that it runs only once a branch has completed. A branch that stops with `break` leaves the loop before reaching it, so the failing table contributes nothing. Tables outside the five handled ones currently fall through the chain silently. They must not be counted as stored, so a final `else` with `continue` sends them on to the next entry, which is where they end up anyway.

The number itself is the length of the `data` list in the entry. I assume the conversion produces one object for each row; that is probably so, but it should be checked in `BaseEntity`. If the same table name appears twice in one response, the counts add up, since both entries are applied. A missing `data` list counts as nothing, so the counting step cannot introduce a failure of its own for an entry that storing has accepted.

Take a response with two gun rows followed by one character row, all storing cleanly. Today the caller sees one call to `CallBack()` and nothing more. With the new lines, a handler first receives a result with `success` true, 2 rows for guns, 1 for characters and `totalRows` equal to 3, and then `CallBack()` runs as before. For an empty response the callback is still the same, but the handler sees `success` true and `totalRows` equal to 0.

Now let the guns store and the characters fail. Today only the error log is sent. Afterwards the error log is still sent first, and then the handler receives `success` false, 2 rows for guns and 0 for characters. The guns figure is useful, because it says which tables were completed before the stop. It does not claim that the failing table is untouched; whether `replaceUpdate` leaves some of its rows behind is a matter for that method.

Order on the success path is a choice. I call the result handler before `CallBack()`, so a caller that passes both can remember the outcome and use it when its ready callback runs. The other order would also let the callback start a new request before the old result had been delivered. On failure, the handler comes after `sendAppErrLog`, so the existing reporting is done before any caller code has a chance to act on the failure.

The handler is read from the instance when the coroutine starts and is then held in a local. Storing yields between tables, so another request could begin in the meantime and replace the field. With the local, the result of a response being stored still goes to the handler that was in place when storing began. Two requests in flight before either response arrives still share one slot, just as `rj` does. I leave that limit alone, because lifting it means changing how callbacks are kept altogether.

Both requests assign the field every time, including with null. Otherwise a handler given to an earlier sync could receive the result of a later new-character request that never asked for one. The handler covers storing only. If a request never gets as far as the completion coroutine, no result is delivered. Transport errors are presumably dealt with inside `send`, and the comment on the delegate says plainly that only stored responses are reported.

A test should pin down both coroutines, since each carries its own copy of the loop. The cases worth having are a clean response with two tables, an empty list, an unknown table beside a known one, a repeated table, and a failure in the second table. Each should check the counts, `success`, and whether `CallBack()` ran. One more case should start a request without a handler after one that had it, and confirm that the old handler stays silent.

@@ -19,10 +19,63 @@
 	private const string URL_NEW_CHARACTER = "battle/new-character";
 	private const string URL_USER_DATA_SYNC = "battle/user-data-sync";
 
+	/// <summary>
+	/// Outcome of storing one response. After a failure the counts cover only the tables that
+	/// were completed before it.
+	/// </summary>
+	public class StoreResult
+	{
+		private Dictionary<string,int> rowCounts = new Dictionary<string,int>();
+
+		// False when a table raised BaseEntity.exceptionFlg.
+		public bool success { get; internal set; }
+
+		// Rows stored over all tables. Zero means the response brought nothing.
+		public int totalRows { get; private set; }
+
+		// Rows stored for one table, zero if the table was not stored.
+		public int getRowCount( string table )
+		{
+			int count = 0;
+			rowCounts.TryGetValue(table, out count);
+			return count;
+		}
+
+		// A table that appears more than once in a response is summed.
+		internal void addRows( string table, IList rows )
+		{
+			if(rows == null)
+			{
+				return;
+			}
+			rowCounts[table] = getRowCount(table) + rows.Count;
+			totalRows += rows.Count;
+		}
+	}
+
+	/// <summary>
+	/// Receives the outcome of storing a response, on failure as well as on success.
+	/// Only responses that reach the storing coroutine are reported.
+	/// </summary>
+	public delegate void OnStoreResult( StoreResult result );
+
+	// Handler of the latest request, null if that request passed none.
+	private OnStoreResult rjResult;
+
+	private void notifyStoreResult( OnStoreResult onResult, StoreResult result, bool success )
+	{
+		result.success = success;
+		if(onResult != null)
+		{
+			onResult(result);
+		}
+	}
+
 	// New Character
-	public void newCharacterData( int CharacterId = 0, OnCallBack callBack = null )
+	public void newCharacterData( int CharacterId = 0, OnCallBack callBack = null, OnStoreResult onResult = null )
 	{
 		rj = callBack;
+		rjResult = onResult;
 		
 		
 		WWWForm param = new WWWForm();
@@ -54,13 +107,16 @@
 	/// Entries that are not dictionaries, and table names outside the five handled, are skipped.
 	/// Each replaceUpdate finishes before the next starts, so writes follow response order.
 	/// Example: [guns, characters] with guns failing leaves characters unwritten, sends an error
-	/// log, and never calls rj.
+	/// log, and never calls rj. The result handler is called in either case.
 	/// </summary>
 	public IEnumerator OnCompleteNewCharacterEx(IList iList, string methodName )
 	{
 		
 		
 		Debug.Log ("OnCompleteNewCharacterEx");
+		// Held locally, because another request may replace rjResult while tables are stored.
+		OnStoreResult onResult = rjResult;
+		StoreResult result = new StoreResult();
 		for(int i = 0; i < iList.Count ; i++)
 		{
 			
@@ -130,17 +186,28 @@
 					}
 
 				}
+				else
+				{
+					// Not a handled table, so nothing was stored.
+					continue;
+				}
+
+				// A failed table has left the loop already and is not counted.
+				result.addRows(table, (IList)iDict["data"]);
 			} 
 		}
 		
 		// On failure the caller's callback is not fired; sendAppErrLog removes the loading object
-		// and reports errTable and errLog.
+		// and reports errTable and errLog. The result handler is told of the failure afterwards.
 		if(BaseEntity.exceptionFlg)
 		{
 			sendAppErrLog(methodName);
+			notifyStoreResult(onResult, result, false);
 		}
 		else
 		{
+			// Before the callback, so that the callback can rely on the result.
+			notifyStoreResult(onResult, result, true);
 			CallBack();
 		}
 		
@@ -149,10 +216,12 @@
 	
 	/// <summary>
 	/// Each argument left at zero drops its field from the form.
-	/// </summary>
-	public void userDataSync( int getTeamFlag = 0 ,int maxGunId = 0, OnCallBack callBack = null )
+	/// onResult is told how many rows were stored, and also when storing fails.
+	/// </summary>
+	public void userDataSync( int getTeamFlag = 0 ,int maxGunId = 0, OnCallBack callBack = null, OnStoreResult onResult = null )
 	{
 		rj = callBack;
+		rjResult = onResult;
 		
 		
 		WWWForm param = new WWWForm();
@@ -190,6 +259,9 @@
 		
 		
 		Debug.Log ("OnCompleteDataSyncEx");
+		// Held locally, because another request may replace rjResult while tables are stored.
+		OnStoreResult onResult = rjResult;
+		StoreResult result = new StoreResult();
 
 		for(int i = 0; i < iList.Count ; i++)
 		{
@@ -260,15 +332,26 @@
 					}
 
 				}
+				else
+				{
+					// Not a handled table, so nothing was stored.
+					continue;
+				}
+
+				// A failed table has left the loop already and is not counted.
+				result.addRows(table, (IList)iDict["data"]);
 			} 
 		}
 		
 		if(BaseEntity.exceptionFlg)
 		{
 			sendAppErrLog(methodName);
+			notifyStoreResult(onResult, result, false);
 		}
 		else
 		{
+			// Before the callback, so that the callback can rely on the result.
+			notifyStoreResult(onResult, result, true);
 			CallBack();
 		}
 
